The `-lang=` start-up option only looks at the first two letters of its value, and it knows some languages only by country code. A user who writes `-lang=german`, `-lang=swedish` or `-lang=turkish` gets no language at all, and neither does one who uses the standard codes `sv`, `pt`, `nb` or `nn`.

Please let the option accept the full English name of every supported language, in any letter case, as well as those four codes, with `pt` selecting Brazilian. Every value that selects a language today must keep selecting the same one, and unknown values must still select none.

`GetLanguageKey` turns the text after `-lang=` into a key such as "german" or "swedish", or returns null. It reduces that text to its first two characters, lower-cases them and compares them with a fixed set of codes. A value like `DE-AT` works well under that rule, because the first two letters really are a language code. It breaks down once somebody writes a word instead of a code, or a code from the other common family.

The words fail in an uneven way. `-lang=french` happens to work, because "french" starts with "fr". `-lang=german` becomes "ge", which is no code here, so the result is null even though "german" is exactly the key the method would return for "de". "swedish" becomes "sw" and "turkish" becomes "tu", with the same outcome. A user who has seen one name work has no reason to expect the next one to be ignored.

The codes have a similar gap. Swedish is tested as "se" and Brazilian as "br", which are country codes, while the language codes are "sv" and "pt". Norwegian is tested as "no", but a culture name such as `nb-NO` begins with "nb". A script that passes on a culture name therefore works for German and silently does nothing for Swedish.

I want to handle the two gaps separately, because they are different questions. For the codes, the existing comparisons are the right place: "pt" joins "br", "sv" joins "se", and "nb" and "nn" join "no". For the names, I could add "ge", "sw" and "tu" as further prefixes, but then `-lang=sw`, which is the code for Swahili, would select Swedish, and `-lang=germanic` would select German. Comparing the whole word avoids inventing codes that mean something else.

So a list of the eight keys goes at the top of the class, and a small helper compares the value with each of them. The name ends at the first character that is not a letter, since the value is the rest of the command line and other arguments may follow it. The helper returns the key from the list and not the text the user typed, so the result has the same spelling as the one the code branches return. If nothing matches, it returns null and the two-letter rule runs as before.

Take `app.exe -lang=Swedish -x`. The present lines cut "Swedish -x" to "Sw", lower it to "sw", and end with null. With the helper in front, the leading letters are "Swedish", which equals "swedish" apart from case, and the method returns "swedish". For `-lang=sv-SE`, the present lines get "sv" and return null. Under the new lines the leading letters are "sv", no full name matches, the prefix is again "sv", and the extended comparison returns "swedish".

Trying the name first must not redirect anything that works today. The names that already resolve through their first letters are "english", "french", "norwegian", "danish" and "brazilian", and each resolves to the key of the same spelling, so the answer is identical by either route. `-lang=FRx` is not a full name, so it still falls through to "fr" and gives "french". `-lang=germanic` is not one either, and it still ends as "ge" with no language.

Letter case needs some care. The two-letter path uses `ToLower()`, which follows the current culture, and none of its codes contains the letter i, so that does no harm there. The full names are different: under a Turkish culture, lower-casing "TURKISH" gives a dotless i and no longer equals "turkish". That would hit precisely the users who want that language, so the helper compares with `StringComparison.OrdinalIgnoreCase` instead of reusing the lowered text.

One result deserves a deliberate decision: `pt-PT` now selects Brazilian. It is the only Portuguese among the keys, and somebody who asks for Portuguese is probably better served by it than by having the request ignored. I state that in the comment beside the comparison so it does not look accidental. The method's summary and the comment about the first two characters also need new wording, because both describe the prefix as the only rule.

The program creates this class at start-up through its parameterless constructor, and a macOS variant derives from it; neither is affected, as only a private static method changes its answers. A test should pin down "german", "Swedish" and "TURKISH", the last one under a Turkish culture as well, plus "sv-SE", "pt", "nb-NO" and "nn". It should also hold "DE-AT", "FRx" and "se" to their present keys, and "germanic" and "sw" to no language. As the method is private, such a test probably has to go through the public start-up hook, and how the chosen language can be read back from there still has to be checked.

@@ -26,6 +26,13 @@
 {
     public class AppSpecificZalraDor : AppSpecific
     {
+        // Every key GetLanguageKey can return; each one is also a full name that "-lang=" accepts.
+        static readonly string[] LanguageKeys = new string[]
+            {
+                @"english", @"german", @"brazilian", @"swedish",
+                @"norwegian", @"french", @"danish", @"turkish",
+            };
+
         /// <summary>
         /// Subscribes to the inherited DisabledFeatureRequested event so that any request for a
         /// disabled feature opens InfoFeatureNotAvailable for that feature.
@@ -84,7 +91,8 @@
         }
 
         /// <summary>
-        /// Maps the two letters after "-lang=" to a language key, or returns null; e.g. "app.exe
+        /// Maps a full language name, or else the first two letters, after "-lang=" to a language
+        /// key, or returns null; e.g. "app.exe -lang=Swedish" gives "swedish", and "app.exe
         /// -lang=DE-AT" gives "DE-AT", then "de", then "german".
         /// </summary>
         static string GetLanguageKey(string cmdline)
@@ -112,8 +120,17 @@
                 return null;
             }
 
-            // Only the first two characters count and their case is ignored, so "-lang=fr" and
-            // "-lang=FRx" both give "french".
+            // A full name is tried first, because "german", "swedish" and "turkish" do not begin
+            // with any of the two-letter codes below.
+            string byName = FindLanguageByName(lang);
+
+            if (byName != null)
+            {
+                return byName;
+            }
+
+            // Otherwise only the first two characters count and their case is ignored, so
+            // "-lang=fr" and "-lang=FRx" both give "french".
             lang = lang.Substring(0, 2).ToLower();
 
             if (lang == @"en")
@@ -126,17 +143,20 @@
                 return @"german";
             }
 
-            if (lang == @"br")
+            // "br" and "se" are country codes, "pt" and "sv" the matching language codes.
+            // Brazilian is the only Portuguese among the keys, so "pt-PT" selects it too.
+            if (lang == @"br" || lang == @"pt")
             {
                 return @"brazilian";
             }
 
-            if (lang == @"se")
+            if (lang == @"se" || lang == @"sv")
             {
                 return @"swedish";
             }
 
-            if (lang == @"no")
+            // "nb" and "nn" are the codes of the two written forms of Norwegian.
+            if (lang == @"no" || lang == @"nb" || lang == @"nn")
             {
                 return @"norwegian";
             }
@@ -164,6 +184,35 @@
 
             // Any other two-letter code, such as "es", also returns null, the same as having no
             // option.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the language key that the value starts with as a whole word, ignoring case, or
+        /// null; e.g. "German -x" gives "german", but "germanic" gives null.
+        /// </summary>
+        static string FindLanguageByName(string value)
+        {
+            int length = 0;
+
+            // The value is the rest of the command line, so the name ends at the first non-letter.
+            while (length < value.Length && char.IsLetter(value[length]))
+            {
+                length++;
+            }
+
+            string name = value.Substring(0, length);
+
+            foreach (string key in LanguageKeys)
+            {
+                // Ordinal, because ToLower on "TURKISH" does not give "turkish" under a Turkish
+                // culture.
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
             return null;
         }
 
